The evaluation scheme list is loaded once, when its view model is set up. If someone else creates, renames or deletes a scheme while the list is open, the user keeps looking at the old state and has to close the list and open it again to catch up.

Let the user bring the list up to date in place by pressing F5, with a command the view can also put on a button. The current sort order should survive, and so should the selection if that scheme still exists. If loading fails, show the error and leave the present list as it was.

The list gets its content from a single assignment, Model = new ListCollectionView(colSCHA.GetcolSCHA()), which sits next to the call to RegisterCommandBindings during set-up. The colSCHA is therefore a picture of the schemes at the moment of opening. The main view model creates a new SCHAListVM when it requests the list, so closing and reopening does give a fresh picture, but at the cost of the user's place and sort order. The key bindings near the end offer Ctrl+E for export and F1 for help, and neither reloads the list.

The need is a command that repeats the load on demand. I add CommandReloadSCHA in the same shape as its neighbours: a RoutedCommand field with a read-only property, an Executed and a CanExecute handler, a CommandBinding, and a KeyBinding on F5, the usual refresh key on Windows. The property lets a view attach a button later. The key binding should need no view work, because it goes into the same InputBindings collection as Ctrl+E and F1, which the view probably attaches as a whole.

There are two ways to refresh the content. One is to keep the existing colSCHA and merge the fresh schemes into it by Id, adding, replacing and removing. That takes three kinds of comparison, and a failure halfway would leave a mixed list. The other is to build a second ListCollectionView over a newly fetched colSCHA and assign it to Model, exactly as set-up does. I choose the second. It is shorter, and the source collection is still a colSCHA, so code that casts Model.SourceCollection keeps working. The comment beside the first assignment explains that cast by saying this is where Model is built, which stops being the whole truth, so I reword it to name both places. The overview comment gets a sentence on reload too.

A new view starts with no sort descriptions, so I copy those of the current view across before the swap. Forcing a SCHAName sort would be simpler, but pressing F5 should not reorder a list the user has arranged differently. If the old view has no sort descriptions, the new one has none either and shows the order the load returns.

Selection needs care because the fetched schemes are new instances. I take Model.CurrentItem as a SCHA, look for the same Id in the fresh collection, and after the swap move the new view to that item and set IsSelected. I use CurrentItem and not the command parameter because the F5 binding, like its neighbours, sets no parameter. This relies on the list control keeping the view's current item in step with the selection, which WPF selectors normally do when bound to an explicit collection view; it should be checked against the actual view.

Take a list sorted by SCHAName with Id 3 named "Beta" and current, and Id 7 named "Gama", and suppose Id 3 is renamed to "Zeta" on another machine. Today the open list goes on showing "Beta", then "Gama". With the reload, F5 shows "Gama", then "Zeta", and Id 3 is selected again under its new name. If Id 3 has been deleted instead, F5 leaves only "Gama", the lookup returns null, and the handler selects nothing itself; the new view keeps its default current item.

An empty list gives a null CurrentItem, so the lookup is skipped. If GetcolSCHA throws, the exception comes before Model is assigned, so the old view stays and the catch shows the error through ShowEventHandlerError as the close handler does. I add no permission check, since the load at set-up has none and reloading reveals nothing that reopening the list would not.

Tests should pin down that sort descriptions carry over, that the current scheme is found again by Id after a rename, that a vanished scheme causes no error, and that a failing load leaves the same Model instance in place. It is also worth checking by hand that the view follows the new Model, which it probably does through its binding.

@@ -8,7 +8,8 @@
  * SCHAName and selects the affected item. Editors open modally through
  * GenericInteractionNotification, and the handler compares the editor's Model afterwards to tell
  * whether anything was saved. Exceptions are caught in every handler and shown through
- * ShowEventHandlerError instead of propagating to WPF.
+ * ShowEventHandlerError instead of propagating to WPF. Reload needs no permission and replaces
+ * Model with a freshly loaded view instead of changing the colSCHA in place.
  */
 using System;
 using System.Windows.Input;
@@ -111,6 +112,12 @@
             get { return commandDeleteSCHA; }
         }
 
+        RoutedCommand commandReloadSCHA = new RoutedCommand();
+        public RoutedCommand CommandReloadSCHA
+        {
+            get { return commandReloadSCHA; }
+        }
+
         RoutedCommand commandHelp = new RoutedCommand();
         public RoutedCommand CommandHelp
         {
@@ -119,6 +126,43 @@
 
         #endregion
         #region RoutedCommands Executed Event Handlers
+
+        /// <summary>
+        /// Loads the schemes again and shows them in a new view. The sort order carries over, and
+        /// the current scheme is selected again, matched by Id, when it still exists.
+        /// </summary>
+        private void CommandReloadSCHA_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            try
+            {
+                using (new MineRex.WpfHourGlass(null))
+                {
+                    var oldScha = Model.CurrentItem as SCHA;
+                    // If the load throws, Model has not been touched and the old list stays.
+                    var schemes = colSCHA.GetcolSCHA();
+                    var view = new ListCollectionView(schemes);
+                    foreach (SortDescription sort in Model.SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(sort);
+                    }
+                    SCHA newScha = oldScha == null ? null : schemes.FirstOrDefault(s => s.Id == oldScha.Id);
+                    Model = view;
+                    if (newScha != null)
+                    {
+                        view.MoveCurrentTo(newScha);
+                        newScha.IsSelected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+        private void CanExecute_CommandReloadSCHA(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = true;
+        }
 
         /// <summary>
         /// Raises CloseNotification with no payload so the hosting view can close this list.
@@ -557,8 +601,8 @@
         {
             using (new MineRex.WpfHourGlass(null))
             {
-                // Every handler casts Model.SourceCollection to colSCHA, which holds because this
-                // is where Model is built over a colSCHA.
+                // Every handler casts Model.SourceCollection to colSCHA, which holds because Model
+                // is built over a colSCHA both here and in CommandReloadSCHA_Executed.
                 Model = new ListCollectionView(colSCHA.GetcolSCHA());
                 RegisterCommandBindings();
             }
@@ -598,6 +642,10 @@
                                               CommandDeleteSCHA_Executed,
                                               CanExecute_CommandDeleteSCHA);
             CommandBindings.Add(commBind);
+            commBind = new CommandBinding(CommandReloadSCHA,
+                                              CommandReloadSCHA_Executed,
+                                              CanExecute_CommandReloadSCHA);
+            CommandBindings.Add(commBind);
             commBind = new CommandBinding(CommandClose, CommandClose_Executed, CanExecute_CommandClose);
             CommandBindings.Add(commBind);
 
@@ -611,6 +659,8 @@
             keyBind = new KeyBinding(CommandImportSCHA, new KeyGesture(Key.I, ModifierKeys.Control));
             InputBindings.Add(keyBind);
             keyBind = new KeyBinding(CommandExportSCHA, new KeyGesture(Key.E, ModifierKeys.Control));
+            InputBindings.Add(keyBind);
+            keyBind = new KeyBinding(CommandReloadSCHA, new KeyGesture(Key.F5));
             InputBindings.Add(keyBind);
             keyBind = new KeyBinding(CommandHelp, new KeyGesture(Key.F1));
             InputBindings.Add(keyBind);
